The tag reader has no way to be stopped. When the tracks it was asked to read are no longer wanted, a caller can only remove paths that are still queued. The batch being read keeps going, every earlier batch's tags are still delivered, and the timer keeps starting new runs. A large queue can keep the service busy for a long time and send tags for paths nobody cares about any more. Callers need a way to abandon the current run and everything still queued. After that, no further tag pages should arrive and polling should stay off until work is explicitly started again.

Today a run begins in StartWorking. It sets IsWorking under _queueLock and hands WorkOnQueue to Task.Run, with a continuation that clears IsWorking and restarts the one-shot timer. WorkOnQueue takes up to FileBatchSize paths at a time, imports or reads them, and waits 500 ms between batches. Every result goes into one dictionary, and the pages of 50 only go out once the queue is empty. The only control a caller has is RemoveTracksToRead. It filters what is still sitting in Queue, but it cannot touch the batch WorkOnQueue already took, and it cannot touch the tags already collected in the local dictionary.

So a playlist that gets replaced while a big read is running still gets all of its old tags, in pages, well after it stopped mattering. The continuation also restarts the timer unconditionally, so there is no way to switch the service off. Once _timer_Elapsed sees anything in the queue it calls StartWorking again. The feature I want is a public StopWorking that cancels the run in flight, empties the queue and keeps the timer from starting anything until StartWorking is called again.

I use a CancellationTokenSource per run, created under _queueLock at the moment IsWorking flips to true, and hand its token to WorkOnQueue. I considered passing the token to Task.Run as well. If the token were already cancelled, Task.Run would then skip WorkOnQueue entirely, and that run would raise neither StartedWorking nor StoppedWorking. WorkOnQueue checks the token itself instead. That way every run raises both events, and a cancelled run just finishes early.

Inside WorkOnQueue the token is checked in a few places. The batch loop condition gains a cancellation check. The direct-read fallback breaks out before each file, because a batch can hold up to 1000 files and each read is a separate Task.Run. The 500 ms pause between batches and the 100 ms pause between pages become cancellable waits. A bare Task.Delay with a token throws, so I wrap it in a small helper that returns false on cancellation and lets the loops break. That keeps the exception out of the path to StoppedWorking. ImportFiles takes no token, so a stop during an import only takes effect once that import returns. That is acceptable, and its own exceptions are already swallowed.

What to do with tags already collected when the stop arrives is a real choice. StopWorking means the caller has given up on these paths, so delivering them would defeat the point. When the token is cancelled after the batch loop, I clear the dictionary. The existing page arithmetic then gives zero pages, and no TagsReaded is raised. The ceiling-division comment already says that 0 tags raise no event, and that stays true. If the stop lands during paging, the loop stops before the next page. Pages already handed out stay delivered, which is unavoidable.

One more leak goes through OnTagsReaded. When the captured _syncContext differs from the current one, the page is Posted, and the posted callback can run after StopWorking returns. I pass the token into OnTagsReaded, and the posted lambda returns early if the token is cancelled. Suppose StopWorking is called on the UI thread, which is the usual case since the view model builds the service there. Then any page posted before the stop but not yet dispatched is dropped. The synchronous path needs no extra check, because the page loop already checked just before the call.

The timer is the subtle part. StopWorking calls _timer.Stop, but an Elapsed handler can already be running on a pool thread and would call StartWorking. So I add a _stopRequested flag. StopWorking sets it and public StartWorking clears it. The timer goes through a private StartRun(false) that returns early while the flag is set. Public StartWorking calls StartRun(true), so its observable behaviour for existing callers stays the same: start a run if none is active, otherwise return. The view model calls StartWorking as before.

The continuation becomes FinishRun. Under the lock it clears IsWorking, drops the source and reads the flag, and it restarts the timer only when no stop is pending. There is a race where FinishRun decides to restart just before StopWorking sets the flag. In that case the timer fires once and StartRun(false) sees the flag and does nothing, so the flag is the real guard and Stop is only a shortcut. The opposite ordering also matters. StopWorking is called, then StartWorking arrives while the cancelled run is still winding down. StartRun clears the flag and returns because IsWorking is still true. FinishRun then sees the flag clear, restarts the timer, and whatever was queued after the stop gets a fresh run with a fresh token.

I do not dispose the CancellationTokenSource. StopWorking reads the reference under the lock but calls Cancel outside it. Cancel can run registered callbacks inline, including the worker's continuation after a cancelled delay, and that code runs the rest of WorkOnQueue, including StoppedWorking. The monitor is re-entrant so it would not deadlock, but running worker code while holding the lock is not something I want. With Cancel outside the lock, disposing in FinishRun could race into an ObjectDisposedException. A source with no timer attached holds nothing that needs releasing, so leaving it to the collector is the simpler choice.

StopWorking clears the queue rather than taking a flag to keep it. Paths already taken into the cancelled batch are gone either way, so a "pause" that kept the rest of the queue would quietly lose up to a batch's worth of paths. A stop that always drops everything is easier to reason about. RemoveTracksToRead stays for the selective case.

Here is an example. 2500 paths are queued, the import returns nothing, and StopWorking is called partway through the second batch. Today the service reads all three batches of 1000, 1000 and 500 and raises 50 pages of 50. With the change, the fallback loop breaks at the next file, the cancellable delay returns false and the batch loop breaks, and the queue is already empty. The dictionary is cleared, no TagsReaded fires, StoppedWorking fires once, IsWorking goes false, and the timer is not restarted. The 500 paths still queued never run.

A second example: 120 tags are collected and StopWorking arrives during the delay after the first page. Before, all three pages of 50, 50 and 20 are raised. Now the cancellable delay returns false, the loop breaks, and only the first page of 50 has been delivered.

The comments that describe the old behaviour need updating. The header gains a sentence about StopWorking. The constructor comment about the timer notes that StopWorking also stops polling. The continuation comment now mentions cancellation and no longer claims the timer is always restarted.

Tests should pin down several things. Calling StopWorking during a run raises StoppedWorking and no further TagsReaded, and afterwards the service reports IsWorking false. Paths added after a stop are not read until StartWorking is called again. StartWorking after a stop runs normally. A StopWorking with no run active just empties the queue. These can use the existing plain-thread construction helper, so events are raised synchronously and the ordering is deterministic.

@@ -4,7 +4,8 @@
  * queue in batches of 1000, first trying MediaLibraryScanner.ImportFiles and reading each file's
  * tags directly when the import returns nothing. After each run, a one-shot 500 ms timer starts
  * another run if more paths were queued. Events go to the SynchronizationContext captured at
- * construction, when there is one.
+ * construction, when there is one. StopWorking abandons the current run and everything still
+ * queued, and keeps the timer from starting runs until StartWorking is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private SynchronizationContext _syncContext;
         private readonly object _queueLock;
         private Timer _timer;
+        // One source per run, created when the run starts and dropped when it finishes.
+        private CancellationTokenSource _cancellationSource;
+        // Set by StopWorking and cleared by StartWorking. While set, the timer starts no runs.
+        private bool _stopRequested;
 
         public bool IsWorking { get; private set; }
 
@@ -44,12 +49,13 @@
             _timer = new Timer();
             _timer.Enabled = false;
             // The timer fires once per Start. When it finds the queue empty it is not restarted,
-            // so polling stops until the next StartWorking call.
+            // so polling stops until the next StartWorking call. StopWorking also stops it.
             _timer.AutoReset = false;
             _timer.Interval = 500;
             _timer.Elapsed += _timer_Elapsed;
 
             IsWorking = false;
+            _stopRequested = false;
             MediaLibraryScanner = mediaLibraryScanner;
             Queue = new List<string>();
         }
@@ -58,30 +64,88 @@
         {
             if (GetTracksToReadCount() > 0)
             {
-                StartWorking();
+                StartRun(false);
             }
         }
 
         public void StartWorking()
         {
+            StartRun(true);
+        }
+
+        /// <summary>
+        /// Cancels the current run, if any, and drops every queued path. The cancelled run raises no
+        /// further TagsReaded and still raises StoppedWorking. The timer starts no new run until
+        /// StartWorking is called again.
+        /// </summary>
+        public void StopWorking()
+        {
+            CancellationTokenSource runToCancel;
+            lock (_queueLock)
+            {
+                _stopRequested = true;
+                Queue.Clear();
+                runToCancel = _cancellationSource;
+            }
+            _timer.Stop();
+            // Cancelled outside the lock, because cancellation may run the worker's continuations
+            // inline on this thread.
+            runToCancel?.Cancel();
+        }
+
+        private void StartRun(bool requestedByCaller)
+        {
+            CancellationToken token;
             // Only one run at a time. A call during a run returns at once, and the restarted timer
             // picks up what is still queued. The lock keeps the timer and another caller from both
             // passing the check.
             lock (_queueLock)
             {
+                // A caller resumes work after StopWorking. The timer does not, since an Elapsed
+                // already in flight when StopWorking ran must not start a new run.
+                if (requestedByCaller)
+                {
+                    _stopRequested = false;
+                }
+                else if (_stopRequested)
+                {
+                    return;
+                }
+
                 if (IsWorking) { return; }
 
                 IsWorking = true;
-            }
-            // The continuation runs whether WorkOnQueue completes or faults, so IsWorking is
-            // always cleared and the timer restarted.
-            Task.Run(async () => { await WorkOnQueue().ConfigureAwait(false); }).ContinueWith(
-                (t) => { IsWorking = false; _timer.Start(); }, 
+                _cancellationSource = new CancellationTokenSource();
+                token = _cancellationSource.Token;
+            }
+            // The continuation runs whether WorkOnQueue completes, faults or is cancelled, so
+            // IsWorking is always cleared.
+            Task.Run(async () => { await WorkOnQueue(token).ConfigureAwait(false); }).ContinueWith(
+                (t) => FinishRun(), 
                 SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default
             );
         }
 
-        private async Task WorkOnQueue()
+        private void FinishRun()
+        {
+            bool restartTimer;
+            lock (_queueLock)
+            {
+                IsWorking = false;
+                // Not disposed, so a StopWorking that read the source just before this can still
+                // cancel it safely.
+                _cancellationSource = null;
+                restartTimer = !_stopRequested;
+            }
+            // After StopWorking the timer stays off. If StartWorking was called while the
+            // cancelled run was finishing, the flag is clear again and polling resumes.
+            if (restartTimer)
+            {
+                _timer.Start();
+            }
+        }
+
+        private async Task WorkOnQueue(CancellationToken token)
         {
             EventsUtils.InvokeEvent(this, _syncContext, StartedWorking, EventArgs.Empty);
 
@@ -89,7 +153,7 @@
             // Tags from all batches collect here under case-insensitive keys. TryAdd keeps the
             // first result for a path.
             var tags = new Dictionary<string, SongTagsInfo>(StringComparer.OrdinalIgnoreCase);
-            while (filesToRead.Count > 0)
+            while (filesToRead.Count > 0 && !token.IsCancellationRequested)
             {
                 var importedSongs = new Dictionary<string, Salamandra.DataAccess.Models.SongModel>();
                 // Exceptions from ImportFiles are swallowed, leaving importedSongs empty so the
@@ -115,6 +179,8 @@
                 {
                     foreach (var file in filesToRead)
                     {
+                        if (token.IsCancellationRequested) { break; }
+
                         if (!tags.ContainsKey(file))
                         {
                             try
@@ -132,8 +198,18 @@
                     }
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(500));
+                if (!await DelayUnlessCancelled(TimeSpan.FromMilliseconds(500), token))
+                {
+                    break;
+                }
                 filesToRead = TakeTracksToRead(FileBatchSize);
+            }
+
+            // A stopped run reports nothing. The tags read so far belong to paths the caller has
+            // abandoned.
+            if (token.IsCancellationRequested)
+            {
+                tags.Clear();
             }
 
             var recordsPerPage = 50;
@@ -144,16 +220,36 @@
             var pageCount = recordsCount % recordsPerPage <= 0 ? recordsCount / recordsPerPage : (recordsCount / recordsPerPage) + 1;
             for (var page = 0; page < pageCount; page++)
             {
+                if (token.IsCancellationRequested) { break; }
+
                 var pagedValues = tags.Skip(page * recordsPerPage).Take(recordsPerPage).ToDictionary(
                     t => t.Key,
                     t => t.Value, 
                     StringComparer.OrdinalIgnoreCase
                 );
-                OnTagsReaded(pagedValues);
-                await Task.Delay(TimeSpan.FromMilliseconds(100));
+                OnTagsReaded(pagedValues, token);
+                if (!await DelayUnlessCancelled(TimeSpan.FromMilliseconds(100), token))
+                {
+                    break;
+                }
             }
 
             EventsUtils.InvokeEvent(this, _syncContext, StoppedWorking, EventArgs.Empty);
+        }
+
+        // Returns false instead of throwing when the run is stopped during the wait, so the loops
+        // can break and StoppedWorking is still raised.
+        private static async Task<bool> DelayUnlessCancelled(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         public void AddTracksToRead(List<string> files)
@@ -196,7 +292,7 @@
             }
         }
 
-        private void OnTagsReaded(Dictionary<string, SongTagsInfo> tags)
+        private void OnTagsReaded(Dictionary<string, SongTagsInfo> tags, CancellationToken token)
         {
             if (TagsReaded == null) { return; }
 
@@ -210,6 +306,9 @@
             {
                 _syncContext.Post((s) =>
                 {
+                    // A page posted before StopWorking but delivered after it is dropped.
+                    if (token.IsCancellationRequested) { return; }
+
                     // Checked for null again because handlers may detach before the posted
                     // callback runs.
                     TagsReaded?.Invoke(this, new TrackTagsReadedEventArgs(tags));
